A folder heading in the merge tree shows only the folder's title. Nothing in it says how many items the folder holds, so a user has to open each branch and count, and an empty folder looks the same as a full one.

Let a page ask for item counts after the folder titles. Each count should cover everything beneath the folder, nested subfolders included. It should be possible to ask for one branch or the whole tree, before or after the tree is filled. Pages that do not ask must get the same headings as today.

The heading text of a titled folder is fixed in the constructor: a local Label gets "&nbsp;" plus the title and a CSS class, is made bold, and goes into the heading cell. At that point the folder has no items, so the constructor cannot know a count. The label is also only a local variable there, so no later code has a direct way back to it. AddItem, for its part, starts straight away on building a row and keeps no tally. Both pieces have to exist before a heading can say how much lies beneath it.

What the user needs is the total under a folder, not just its direct children. A folder whose items all sit in subfolders would otherwise announce zero, which is worse than saying nothing. So I keep a plain count of direct items per folder, raised in AddItem, and add the subfolders' totals recursively through the Folders list. A running total pushed upwards on each AddItem would need a link from child to parent. The class fields I am working beside hold the children, so walking down is the smaller step.

Timing decides where the text gets written. A page may add items at any moment before output, and a count taken in AddFolder or AddItem would go stale or need constant refreshing. I therefore override Render, write the label there when the option is on, and then call base.Render. ASP.NET saves view state before rendering, so the text with the count does not end up in it. I also build the whole text from the title field rather than appending to whatever the label holds, so rendering the same tree twice cannot produce two counts in a row.

The option is a public boolean property, ShowItemCounts, and it starts out false. Its setter passes the value to every folder already in Folders, and AddFolder turns it on for a new child when the parent has it on. Together these make the order irrelevant: setting it on an empty root and then filling the tree gives the same result as filling first and setting last. A constructor argument would be the other obvious route, but then every place that creates a folder would have to pass it along, including any code that creates folders on a caller's behalf.

AddFolder only ever switches the option on. If a branch has asked for counts itself and is then attached to a parent that has not, it keeps its own choice, which is what asking for one branch should mean. Assigning false to a parent afterwards does reach all of its children, because that is an explicit instruction for the subtree. The root has no label, so titleLabel stays null there and Render skips the text while the setting still travels down.

Take a folder titled "Contracts" with two items of its own and a subfolder "Drafts" with three. Under the present lines the two labels read "&nbsp;Contracts" and "&nbsp;Drafts", whatever has been added. With the option on for "Contracts" or anything above it, they read "&nbsp;Contracts (5)" and "&nbsp;Drafts (3)". A folder without any items reads, for example, "&nbsp;Archive (0)". I show the zero on purpose, since an empty folder is one of the things a user wants to recognise without opening it.

The count goes into the label only, and the title field keeps its bare value. That matters because folders are probably looked up by title elsewhere, and a title that had absorbed " (5)" would no longer match. With the option off, Render does nothing beyond the base call and the label keeps the constructor's text, so existing pages should see no difference in their headings.

A test should render a small nested tree and pin down a few things: headings without parentheses when the option is untouched, totals that include nested items, a zero for an empty folder, and identical output whether the option is set before or after filling. It should also set the option on one branch only and check that a sibling's heading stays plain. Rendering the same tree twice and comparing the headings would guard against the count being repeated.

@@ -29,6 +29,9 @@
 
 		private Table					ContentTable;
 		private ArrayList				Folders;
+		private Label					titleLabel; // stays null on the root
+		private int						itemCount; // items added directly to this folder
+		private bool					showItemCounts;
 
 		protected Page					page;
 		/// <summary>
@@ -86,6 +89,7 @@
 			lbl.Text		= "&nbsp;" + Title;
 			lbl.CssClass	= "toolbar_text_tahoma";
 			lbl.Font.Bold	= true;
+			titleLabel		= lbl;
 			cell.Controls.Add(img);
 			cell.Controls.Add(lbl);
 			cell.ColumnSpan		= 2;
@@ -175,12 +179,60 @@
 				}
 			}
 
+			// Only ever switched on here, so a branch that asked for counts itself keeps them.
+			if (showItemCounts)
+			{
+				folder.ShowItemCounts = true;
+			}
+
 			Folders.Add(folder);
 			return folder;
 		}
 
+		/// <summary>
+		/// When true, each titled folder from here down shows the number of items beneath it after
+		/// its title. Off by default; it can be set before or after the tree is filled.
+		/// </summary>
+		public bool ShowItemCounts
+		{
+			get { return showItemCounts; }
+			set
+			{
+				showItemCounts = value;
+				foreach(MergeTreeFolder folder in Folders)
+				{
+					folder.ShowItemCounts = value;
+				}
+			}
+		}
+
+		// Items of this folder and of all folders below it.
+		private int CountItems()
+		{
+			int count = itemCount;
+			foreach(MergeTreeFolder folder in Folders)
+			{
+				count += folder.CountItems();
+			}
+			return count;
+		}
+
+		protected override void Render(HtmlTextWriter writer)
+		{
+			// Written at render time, when all items are in. The text is rebuilt from the title
+			// so that a second rendering does not repeat the count.
+			if (showItemCounts && titleLabel != null)
+			{
+				titleLabel.Text = "&nbsp;" + title + " (" + CountItems() + ")";
+			}
+
+			base.Render(writer);
+		}
+
 		public MergeTreeViewItem AddItem(MergeTreeViewItem item)
 		{
+			itemCount++;
+
 			TableRow	row = new TableRow();
 
 			//Indentation
